On a machine with more than one network connection, device search only looks on whichever network the system picks for multicast. Recorders and TV-wall receivers on the other networks never show up, and nothing tells the user why. A search should reach devices on every connected IPv4 network, and each request should identify itself with the hardware address of the connection it leaves from. A device reachable over several connections must be reported only once per search. One failing connection must not spoil the rest. Searches against a single unicast address must behave as they do now.

Discovery here is one UDP socket, one group membership and one datagram. Create joins the group with a MulticastOption that names only the group, so the system decides which adapter the membership belongs to. SendPacket then calls SendTo once, and no outgoing interface is ever chosen. On a machine with a single connection that is fine. On one with an office network and a separate camera network, which is probably common where recorders are installed, the request leaves through one of them and the other is never asked.

There is a second, quieter flaw in the same lines. The source MAC comes from retrieve_mac_addr, which takes the first non-loopback adapter with a 6-byte hardware address. It checks neither that this adapter is running nor that it is the one the datagram leaves from. The reply check compares against the same stored value, so the exchange is consistent with itself, but the request can carry the identity of an unplugged card.

Both faults have one cause: the class holds a single src_mac and no notion of the adapters it talks through. I replace that field with a list of local adapters, each with an IPv4 address and a MAC. Create fills the list, SendPacket walks it, and RecvMore accepts a reply addressed to any MAC in it.

The obvious alternative is one socket per adapter, each bound to its own address. That would mean waiting on several sockets inside RecvMore, which today has one blocking Receive with a computed timeout. A single socket can hold a membership on each interface, and the MulticastInterface option can be switched before each send. So I keep the single socket, and the receive loop, its deadline and Close need no new structure.

An adapter qualifies when it is not loopback, is up, supports multicast and has an IPv4 address. I take only the first IPv4 address of each, because the aim is to cover the network attached to the card, and a second address on the same card would mostly double the traffic. Some adapters, such as certain tunnels, have no 6-byte hardware address. Dropping them could lose a path that the system picks today, so they stay in and borrow the MAC that retrieve_mac_addr returns.

The header has to be built per adapter. The MAC sits at offset 68 and the checksum at byte 84 is an XOR over the whole packet, so copying one packet and overwriting six bytes would leave a wrong checksum. Suppose two adapters' MACs differ only in the last byte, 0x0A and 0x0B. Their packets need checksums that differ by 0x01. I therefore move the packet assembly into its own method that takes the MAC, and the field layout stays exactly as it is.

Take that same pair with the 0x0A adapter listed first but unplugged, and the 0x0B one connected. Today the request carries 0x0A even though it can only leave through the other card. With the new lines the unplugged adapter is skipped, the list has one entry, and the request goes out on the connected card carrying 0x0B. A reply addressed to 0x0B passes the check and one still addressed to 0x0A is ignored.

Sending on several adapters brings a problem the present code does not have. If a wired and a wireless card sit on the same network, a recorder there gets two requests and probably answers both, and with two memberships each answer may arrive twice. The search windows loop on RecvMore until it stops returning 0 and read getNVRInfo on every pass, so the copies would be handed to them as separate devices. RecvMore has to filter them.

I identify a device by its MAC, IP and port as reported in the reply. The MAC alone would be shorter, but a unit that reports two addresses or ports under one MAC is arguably two useful entries, and I would rather not hide one. With two adapters, a device answering on port 80 yields 0 the first time; a second reply with the same three values is skipped and the loop keeps waiting within the same deadline. Without that check the second reply would also return 0.

The filter applies only when more than one adapter is in use. With a single one, or with a unicast target, each matching reply is still returned, repeats included, as now. That keeps the behaviour change confined to the situation that creates the duplicates. The record of devices seen is cleared at the start of each SendPacket, so a second search on the same object reports everything again.

A unicast address never goes through the adapter walk. The list then gets one entry with no address, which means the outgoing interface is left alone, and its MAC comes from retrieve_mac_addr as before. The same entry is the fallback when a multicast search finds no adapter it can join: the old group-only membership is made and the system chooses. A failure of that last join still lands in the existing catch in Create.

Failures need care on both sides. An adapter can disappear between being listed and being joined, so the inspection and the join share a try block, and a refusal is written to the console with the adapter's name before moving on. Sending works likewise: each failed send is written out and the next adapter is tried. SendPacket now returns -1 for sending only if no copy left at all, whereas today its one failed send is enough. After that it waits the same three seconds for the first reply, once for the whole round rather than once per adapter.

Every copy of a request shares the same msgid. A device that ignores a msgid it has already handled will then answer only one copy, and since any of our MACs is accepted, that answer still counts. Our own requests may loop back to the socket through the group, but the existing ack_id comparison rejects them, because a request carries proto_id and a reply carries that number plus one.

The existing test already redirects group_port to a local responder and should pass as it stands, presumably over a unicast address. It is also the place to pin that two identical replies there are both still returned. The multi-adapter path depends on the machine, so a test for it should join a local responder to the group and assert that a search returns that responder once, however many adapters are up. The checksum is worth verifying in the responder as well: the XOR over every byte of a valid request is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -24,7 +25,14 @@
 
         private Socket sockfd;
         private IPEndPoint destEP;
-        private byte[] src_mac = new byte[6];
+        private class LocalAdapter
+        {
+            public IPAddress addr;  // null leaves the choice of the adapter to the system
+            public byte[] mac;
+        }
+
+        private List<LocalAdapter> locals = new List<LocalAdapter>();
+        private List<string> seen = new List<string>();
         private string msgid = Guid.NewGuid().ToString();
         private int ack_id;
         private NVRList nvr_info;
@@ -42,12 +50,19 @@
                 sockfd.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 // Devices answer on the group port; a unicast target answers the sender's port.
                 sockfd.Bind(new IPEndPoint(IPAddress.Any, multicast ? group_port : 0));
+                locals.Clear();
                 if (multicast)
                 {
                     sockfd.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 3);
-                    sockfd.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(addr));
-                }
-                src_mac = retrieve_mac_addr();
+                    join_adapters(addr);
+                }
+                if (locals.Count == 0)
+                {
+                    // A unicast target, or no adapter to join on: the system picks the way.
+                    if (multicast)
+                        sockfd.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(addr));
+                    locals.Add(new LocalAdapter { mac = retrieve_mac_addr() });
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +82,33 @@
             if (sockfd == null)
                 return -1;
 
+            ack_id = (int)proto_id + 1;
+            seen.Clear();
+            int sent = 0;
+            foreach (LocalAdapter local in locals)
+            {
+                byte[] pkt = build_request(proto_id, content, local.mac);
+                try
+                {
+                    if (local.addr != null)
+                        sockfd.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
+                                               local.addr.GetAddressBytes());
+                    sockfd.SendTo(pkt, destEP);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("MCProto SendPacket {0}", ex.Message);
+                }
+            }
+            return (sent > 0) ? RecvMore(3) : -1;
+        }
+
+        /// <summary>
+        /// The request as it leaves the adapter with the hardware address src_mac.
+        /// </summary>
+        private byte[] build_request(PROTO_ID proto_id, byte[] content, byte[] src_mac)
+        {
             int content_len = (content == null) ? 0 : content.Length;
             byte[] pkt = new byte[HEADER_LEN + content_len];
             Encoding.ASCII.GetBytes("APNVR").CopyTo(pkt, 0);
@@ -83,17 +125,7 @@
                 checksum ^= b;
             pkt[84] = checksum;
 
-            ack_id = (int)proto_id + 1;
-            try
-            {
-                sockfd.SendTo(pkt, destEP);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("MCProto SendPacket {0}", ex.Message);
-                return -1;
-            }
-            return RecvMore(3);
+            return pkt;
         }
 
         /// <summary>
@@ -106,7 +138,8 @@
 
         /// <summary>
         /// Waits up to secs seconds for the next reply to our request: 0 when one came, -1 on
-        /// timeout.
+        /// timeout. When the request went out on several adapters, repeated replies of a device are
+        /// skipped.
         /// </summary>
         public int RecvMore(int secs)
         {
@@ -131,12 +164,17 @@
                     || BitConverter.ToInt32(recvbuf, 64) != ack_id || get_string(20, 40) != msgid
                     || BitConverter.ToInt32(recvbuf, 80) <= 0)
                     continue;
-                bool own = true;
-                for (int i = 0; i < 6; i++)
-                    if (recvbuf[74 + i] != src_mac[i])
-                        own = false;
-                if (!own)
-                    continue;
+                if (!is_own_mac(74))
+                    continue;
+                if (locals.Count > 1)
+                {
+                    // A device in reach of several adapters answers each copy of the request.
+                    string device = get_string(HEADER_LEN + 65, 21) + "|" + get_string(HEADER_LEN + 86, 65)
+                                    + "|" + BitConverter.ToInt32(recvbuf, HEADER_LEN + 152);
+                    if (seen.Contains(device))
+                        continue;
+                    seen.Add(device);
+                }
 
                 nvr_info = new NVRList();
                 nvr_info.Model = get_string(HEADER_LEN, 65);
@@ -168,6 +206,58 @@
             return Encoding.Default.GetString(recvbuf, offset, len);
         }
 
+        private bool is_own_mac(int offset)
+        {
+            foreach (LocalAdapter local in locals)
+            {
+                int i = 0;
+                while (i < 6 && recvbuf[offset + i] == local.mac[i])
+                    i++;
+                if (i == 6)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the group on every running adapter with an IPv4 address and keeps those that
+        /// worked in locals.
+        /// </summary>
+        private void join_adapters(IPAddress group)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                try
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || !adapter.SupportsMulticast)
+                        continue;
+                    IPAddress local = get_ipv4_addr(adapter);
+                    if (local == null)
+                        continue;
+                    byte[] mac = adapter.GetPhysicalAddress().GetAddressBytes();
+                    if (mac.Length != 6)
+                        mac = retrieve_mac_addr();
+                    sockfd.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                                           new MulticastOption(group, local));
+                    locals.Add(new LocalAdapter { addr = local, mac = mac });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("MCProto join {0}: {1}", adapter.Name, ex.Message);
+                }
+            }
+        }
+
+        private static IPAddress get_ipv4_addr(NetworkInterface adapter)
+        {
+            foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return info.Address;
+            return null;
+        }
+
         /// <summary>
         /// The first network adapter with a 6-byte hardware address; zeros when there is none.
         /// </summary>
